The company panel's morale display, which shows positive morale on the first icon and negative morale on the second, is written out as the same three-branch block in both company button handlers. The panel setup repeats the hiding of both icons by hand. The two channel button handlers also each end with the same loop that writes the edited entry back into PlatDataList.

Each rule should live in one place, so that a change to how company morale is shown, or to how an edited channel is stored, cannot drift between handlers. What the screen shows and what gets committed must stay exactly the same.

The report screen has four button handlers, two for channels and two for the company. They do the same bookkeeping with copied code.

OnSelfSolve and OnReward each end with an identical if / else if / else on the company's current morale. When it is greater than zero they call SetMorale on icon 1 with the value and hide icon 2. When it is below zero they hide icon 1 and put the value on icon 2. Otherwise they hide both. InstSelfPlane does the zero case once more with two separate SetMorale calls.

OnPlatSolve and OnAdvert each finish with the same for loop over PlatDataList. For every slot whose CurrPlatData.PlatName matches the edited entry, the loop assigns that entry back into the slot. It is needed because Find hands back a copy of the struct.

The duplication is the awkward part. The rule that company morale is split by sign across two icons belongs to the company panel. Today it is spelled out three times, once only partly. If someone later changes it, for example to show zero as a neutral icon, every copy has to be found. The write-back loop is a correctness requirement: without it a toggle silently reverts. I want that requirement expressed once and named, not re-typed in each channel handler.

I am adding two small private helpers next to the handlers. SetSelfMorale takes the panel and a morale value and calls SetMorale twice. Icon 1 gets the value when it is positive and 0 otherwise. Icon 2 gets the value when it is negative and 0 otherwise. StorePlatData takes the edited m_PlatData and runs the same loop as today, assigning it to each slot with a matching channel name. Both channel handlers call StorePlatData in place of their loops. Both company handlers call SetSelfMorale with their current morale. InstSelfPlane calls SetSelfMorale with 0 to hide both icons at the start.

I considered moving the per-sign logic into SetMorale itself, but that method is also used for channel panels. There, icon 1 shows morale of either sign through its own Up and Down children, so it has to stay as it is. I also considered letting the channel handlers find the list index first and write back to that index only. That would stop writing to every slot with the same name. Names should be unique in practice, but the current code writes to all matches, so the helper keeps that. The refactor should not quietly change behaviour if two entries ever share a name.

I checked that SetSelfMorale matches the old branches exactly, including call order. A morale of 20 used to call SetMorale(obj, 1, 20) and then SetMorale(obj, 2, 0). Under the helper the first call gets 20 because 20 > 0, and the second gets 0 because 20 < 0 is false. The result is the same: icon 1 is shown with Up and icon 2 is hidden. A morale of -20 used to hide icon 1 and then show icon 2 with the flipped Down. Now the first call gets 0 and the second gets -20, in the same order. At zero both calls get 0, as in the old else branch. A NaN morale fails both comparisons, so it lands in the old else branch and gets 0 twice under the helper as well.

For StorePlatData, take a list holding hardcore at index 0 and tenge at index 1. A click on the tenge panel's advert button edits a copy of entry 1. The helper's loop skips index 0 because the names differ and replaces index 1, the same as the inline loop. The handlers still call it last, after the display update and the flag flip, so the stored entry includes the new isAdvert or isSolveBug value. That matters because the next click reads the flag to decide whether to add or subtract the cached delta.

Nothing outside the handlers changes. OnSelfSolve still edits SelfData in place, and OnReward still works on a local copy that it assigns back at the end. Only the morale display between those steps is shortened. I keep the existing comments next to the new calls where they still describe what happens: the note that positive morale goes to icon 1 and negative to icon 2, and the note on why the write-back is needed. Every statement in them is still true of the helper calls. The public members EnterAnim, OutAnim, PlatDataPre and SelfDataPre are untouched. The scene setup that assigns the prefabs and wires the OK button to OutAnim therefore works as before, as does UIManager's call to EnterAnim.

A test should pin down three things. First, the company panel shows Morale1 with Up for positive totals and Morale2 with Down for negative totals, each with the other icon scaled to zero. Second, it returns to both hidden when the solve and reward toggles cancel out: one solve with 10 bugs gives -20 morale and one reward gives +20, for a sum of 0. Third, toggling a channel button twice leaves the CurrPlatData of the PlatDataList entry equal to the freshly projected one with both flags false.

@@ -447,10 +447,9 @@
         AddButtonLis(Panel, 1, OnSelfSolve, emptyPlatData);//添加按钮监听(属性随实例化改变，这里写了)
         SetButtonState(Panel, 2, m_SelfData.CurrSelfData.isReward);//按钮样式更换
         AddButtonLis(Panel, 2, OnReward, emptyPlatData);//添加按钮监听(属性随实例化改变，这里写了)
-        SetMorale(Panel, 1, 0);//没有士气值的时候，隐藏士气图标
         // Both icons start hidden, since company morale uses icon 1 when positive and icon 2 when
         // negative.
-        SetMorale(Panel, 2, 0);//没有士气值的时候，隐藏士气图标
+        SetSelfMorale(Panel, 0);//没有士气值的时候，隐藏士气图标
     }
     //根据传进来的饼数据设置数值
     public void SetSelfData(GameObject obj, m_SelfData m_SelfData)
@@ -530,14 +529,7 @@
 
         // Find returned a copy, so the edited entry is written back to each slot with the same
         // channel name.
-        for (int i = 0; i < PlatDataList.Count; i++)
-        {
-            m_PlatData item = PlatDataList[i];
-            if (item.CurrPlatData.PlatName == _m_PlatData.CurrPlatData.PlatName)
-            {
-                PlatDataList[i] = _m_PlatData;
-            }
-        }
+        StorePlatData(_m_PlatData);
     }
     /// <summary>
     /// 计算自身解决bug按钮影响的数据
@@ -571,23 +563,9 @@
         SetOneData(obj, "PersonCost", SelfData.CurrSelfData.PersonCost, SelfData.LastSelfData.PersonCost);
         SetOneData(obj, "Bug", SelfData.CurrSelfData.Bug, SelfData.LastSelfData.Bug);
         //显示士气增加与否
-        if (SelfData.CurrSelfData.Morale > 0)
-        {
-            // Positive total morale goes to icon 1 and negative to icon 2, with the other icon
-            // hidden.
-            SetMorale(obj, 1, SelfData.CurrSelfData.Morale);
-            SetMorale(obj, 2, 0);
-        }//失去士气值
-        else if (SelfData.CurrSelfData.Morale < 0)
-        {
-            SetMorale(obj, 1, 0);
-            SetMorale(obj, 2, SelfData.CurrSelfData.Morale);
-        }//没有士气值
-        else
-        {
-            SetMorale(obj, 1, 0);
-            SetMorale(obj, 2, 0);
-        }
+        // Positive total morale goes to icon 1 and negative to icon 2, with the other icon
+        // hidden.
+        SetSelfMorale(obj, SelfData.CurrSelfData.Morale);
 
         //改变按钮添加过的状态
         SelfData.CurrSelfData.isSolveBug = (SelfData.CurrSelfData.isSolveBug == true ? false : true);
@@ -633,21 +611,7 @@
         SetOneData(obj, "Reward", _m_SelfData.CurrSelfData.Reward, _m_SelfData.LastSelfData.Reward);
 
         //显示士气增加与否
-        if (_m_SelfData.CurrSelfData.Morale > 0)
-        {
-            SetMorale(obj, 1, _m_SelfData.CurrSelfData.Morale);
-            SetMorale(obj, 2, 0);
-        }//失去士气值
-        else if (_m_SelfData.CurrSelfData.Morale < 0)
-        {
-            SetMorale(obj, 1, 0);
-            SetMorale(obj, 2, _m_SelfData.CurrSelfData.Morale);
-        }//没有士气值
-        else
-        {
-            SetMorale(obj, 1, 0);
-            SetMorale(obj, 2, 0);
-        }
+        SetSelfMorale(obj, _m_SelfData.CurrSelfData.Morale);
         //改变按钮添加过的状态
         _m_SelfData.CurrSelfData.isReward = (_m_SelfData.CurrSelfData.isReward == true ? false : true);
         SetButtonState(obj, 2, _m_SelfData.CurrSelfData.isReward);
@@ -695,14 +659,32 @@
         SetButtonState(obj, 2, _m_PlatData.CurrPlatData.isAdvert);
 
         //遍历修改
+        StorePlatData(_m_PlatData);
+    }
+
+    /// <summary>
+    /// Writes an edited entry back to every slot of PlatDataList with the same channel name, since
+    /// entries are structs and Find returns a copy.
+    /// </summary>
+    private void StorePlatData(m_PlatData m_PlatData)
+    {
         for (int i = 0; i < PlatDataList.Count; i++)
         {
-            m_PlatData item = PlatDataList[i];
-            if (item.CurrPlatData.PlatName == _m_PlatData.CurrPlatData.PlatName)
+            if (PlatDataList[i].CurrPlatData.PlatName == m_PlatData.CurrPlatData.PlatName)
             {
-                PlatDataList[i] = _m_PlatData;
+                PlatDataList[i] = m_PlatData;
             }
         }
+    }
+
+    /// <summary>
+    /// Company morale is split by sign: positive on icon 1, negative on icon 2, with the other icon
+    /// hidden; zero hides both.
+    /// </summary>
+    private void SetSelfMorale(GameObject obj, float m_Morale)
+    {
+        SetMorale(obj, 1, m_Morale > 0 ? m_Morale : 0);
+        SetMorale(obj, 2, m_Morale < 0 ? m_Morale : 0);
     }
 
     /// <summary>
